In the CAD path menu, Subtract in the Edit group and the GoSelected item in the Search group both carry the Alt-mode letter S. The top group has its letter P, but Edit, Search and Shape have none, so no group letter tells the two S items apart. Please let whoever creates the menu builder choose, as an option, to give those groups letters too: E for Edit, F for Search and X for Shape. It must be off by default, so that existing menus keep exactly the letters they have, and item letters must not change either way.

The builder hangs everything under g_P, which gets the command MenuBar_CADPath and the key "P". Below it, g_Edit, g_Search and g_Shape each receive a command and nothing else. The items inside them do have letters: Add, Subtract and Hold are "A", "S" and "H", the near-path search is "G", and the Shape item is "Q". So there is a letter at the top and letters at the leaves, with a silent level in between.

That silence matters because one letter is used twice. The comment above g_Search_Continuum says it outright: Look4Following gets GoSelected with "S", the same key that Subtract has in the Edit group. If a user goes into the path menu with P and then presses S, nothing in the tree says which of the two is meant. How the key handler settles that is decided elsewhere; it probably takes the first match or offers both, and neither is a good answer for two unrelated commands.

The shortest cure would be to move GoSelected to a free letter. I don't want that as the answer here. It changes a letter people may already have in their fingers, and it repairs one pair only, while the three groups would still have no keys. Giving the groups letters matches how g_P is already treated and separates Subtract from GoSelected without touching any item.

Setting those letters unconditionally is not right either. Once a group has a key, the handler probably expects it to be pressed before the keys inside, so P then A for Add could turn into P, E, A for every existing user. That should be a deliberate choice, so I make it a public bool property, UseGroupAltModeKeys, which is false unless somebody sets it. A property also leaves construction alone: code that creates the builder without arguments still compiles, and code that wants the letters can set the flag in an object initializer. Build keeps its signature, which it has to, since it is an override.

For the letters I choose "E", "F" and "X" and keep them as private constants next to the property. The obvious initial for both Search and Shape is S, which is precisely the letter already in trouble. The item letters in use are A, S, H, G, C and Q, and the top group has P, so E, F and X clash with none of them. That keeps the choice safe even if the handler compares group and item keys at the same level. I prefer fixed letters to three string properties, because free strings would let a caller bring back the very collision this is meant to remove.

Take the default builder first. Today Subtract is "S" under an Edit group whose AltModeKey is never assigned, and GoSelected is "S" under a Search group in the same condition, so the letters leading to both read P, S. With the flag left at false the new conditions are skipped, no group key is assigned, and both still read P, S. With the flag at true, Edit gets "E" and Search gets "F", so Subtract reads P, E, S and GoSelected reads P, F, S. The Shape item goes from P, Q to P, X, Q.

The Search group has one wrinkle. Its items sit in subgroups that have no command, and I leave those without a key as well. A letter on an unnamed subgroup would be a key for something the user cannot see named. The handler probably walks through keyless groups already, because that is the position Edit, Search and Shape are in today, but it is worth trying F then S in the running menu before anyone turns the option on. I should also confirm there that a nested group's key is honoured just as the top group's is.

The flag is read while Build runs, so changing it afterwards does nothing to a tree that has already been filled. The property comment says it must be set before building. Two existing comments need care too: the header says that Build keeps no state, which is no longer the whole story once there is an option, and the remark about the shared "S" should point to the setting that separates the pair.

A test should build the tree twice. With the default it should find the AltModeKey of Edit, Search and Shape just as a fresh group has it, and the item letters A, S, H, G, C, S and Q in that order. With the option on it should find E, F and X on the groups and the same item letters. A further check that the three group letters differ from each other and from every item letter would guard the choice when someone adds an item later.

@@ -1,7 +1,9 @@
 /*
  * Builds the CAD path menu under a root node: a group keyed "P" with Edit, Search and Shape
  * groups. Commands come from App.MC.GetCommand, and leaf items get single-letter AltModeKey
- * strings. Build keeps no state and only appends to the root.
+ * strings. The Edit, Search and Shape groups get letters of their own only when
+ * UseGroupAltModeKeys is set. Build reads that option, keeps no other state and only
+ * appends to the root.
  */
 using Draverio.Common;
 
@@ -12,6 +14,29 @@
     /// </summary>
     public class CADPathModeMenuBarBuilder : MenuBarBuilder
     {
+        // Group letters used when UseGroupAltModeKeys is set. They differ from each other, from
+        // the "P" of the top group and from every item letter assigned in Build.
+
+        /// <summary>
+        /// 编辑组的Alt模式按键
+        /// </summary>
+        private const string EditGroupKey = "E";
+
+        /// <summary>
+        /// 搜索组的Alt模式按键
+        /// </summary>
+        private const string SearchGroupKey = "F";
+
+        /// <summary>
+        /// 形状组的Alt模式按键
+        /// </summary>
+        private const string ShapeGroupKey = "X";
+
+        /// <summary>
+        /// 是否为编辑、搜索、形状三个组分配各自的Alt模式按键(默认为否,须在构建之前设置)
+        /// </summary>
+        public bool UseGroupAltModeKeys { get; set; }
+
         /// <summary>
         /// 构建
         /// </summary>
@@ -24,6 +49,10 @@
 
             var g_Edit = g_P.AddG();
             g_Edit.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CADPath_Edit);
+            if (UseGroupAltModeKeys)
+            {
+                g_Edit.AltModeKey = EditGroupKey;
+            }
 
             // Add, Subtract and Hold are sibling items keyed "A", "S" and "H".
             var o_Edit_EditAdd = g_Edit.AddO();
@@ -41,6 +70,10 @@
 
             var g_Search = g_P.AddG();
             g_Search.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CADPath_Search);
+            if (UseGroupAltModeKeys)
+            {
+                g_Search.AltModeKey = SearchGroupKey;
+            }
 
             // AddG().AddO() makes an unnamed subgroup with no command and keeps only its single
             // item, the near-path search keyed "G".
@@ -50,7 +83,9 @@
 
             // A second subgroup with no command holds two items whose variable names differ from
             // their commands. Look4Backward gets GoContinue ("C") and Look4Following gets
-            // GoSelected ("S"), the same key that Subtract has in the Edit group.
+            // GoSelected ("S"), the same key that Subtract has in the Edit group. Only the group
+            // letters set by UseGroupAltModeKeys tell the two apart. The subgroups stay without a
+            // key in either case.
             var g_Search_Continuum = g_Search.AddG();
             var o_Search_Look4Backward = g_Search_Continuum.AddO();
             o_Search_Look4Backward.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CADPath_Search_GoContinue);
@@ -63,6 +98,10 @@
 
             var g_Shape = g_P.AddG();
             g_Shape.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_CADPath_Shape);
+            if (UseGroupAltModeKeys)
+            {
+                g_Shape.AltModeKey = ShapeGroupKey;
+            }
 
             // The Shape group's only item carries the group's own MenuBar_CADPath_Shape command
             // and is keyed "Q".
